Clock operations stored while earlier ones are still being sent are mishandled. An operation the server has already accepted can come back into the pending set and be sent again later. The newly stored one is not sent at all until something else triggers posting. If reading or writing the pending file fails during posting, nothing is ever posted again by that service instance. Accepted operations should stay gone, and operations stored meanwhile should go out in the same run, even if that run lasts longer and retries failed ones. A failure should still reach the caller but not block later posting.

The trouble sits in how PostOperations overlaps with Store. PostOperations merges the pending file into the repository, takes a list of what is pending, sends each entry, removes the accepted ones from the repository, and rewrites the file only once, after the whole loop. Between the first acceptance and that final write, the repository and the file disagree about what is pending.

That disagreement matters because CacheUnsavedOperations begins by merging the file back into the repository. Store awaits SaveCache, which probably comes down to that method, so an operation stored in the middle of a run reads a file that still lists entries the server has already taken. They go straight back into the repository and are written out again as pending.

Take A and C pending, with the file holding both. The loop sends A, the server accepts it, and A leaves the repository. While C is on its way, the employee stores B. The merge reads A and C, puts A back, and writes A, C and B. Store then calls PostOperations, which returns because posting is true. C is accepted and removed, and the final write leaves A and B. A is now due to be sent a second time, and B has not been sent at all.

B is the second half of the same problem. The early return is right in itself, since two loops over the same entries would send them twice, but the running loop works from a list taken before B existed. Nobody tells it that there is more to do, so B waits for whatever next calls PostOperations. For somebody clocking in, that may be hours later.

The third weakness is the flag. It is set to true at the top and to false on the last line, with nothing protecting the path between. If the file read or the final write throws, posting stays true, and every later call on that instance returns at once. A try with a finally settles this, and the exception still travels to the caller as it does now.

For the returning entries, my first thought is simply to rewrite the file after each acceptance. That shrinks the window but does not close it: a merge may have read the old content just before the removal and hand it to the repository just after. The read with its merge, and the removal with its write, each have to be indivisible with respect to the other. A SemaphoreSlim with one slot does that for asynchronous code, and a small InTurn helper keeps the wait and the release in one place.

I also consider remembering which operations were accepted and filtering them out of every merge. That needs a dependable identity for an operation that survives a trip through the file, and these lines do not give me one. Keeping the file truthful needs no such knowledge. The semaphore is not reentrant, so the helper must never be nested: the bare merge becomes MergeCachedUnsavedOperations, OverwriteCachedUnsavedOperations stays bare, and only the outer methods take a turn. LoadCachedUnsavedOperations keeps its name and becomes the guarded form, so whatever else calls it is covered.

For the operation that is left behind, the plain choice is to let the early return request another pass. I decide against it, because a caller that invokes PostOperations repeatedly while the server is unreachable could keep the first call looping on the same failures. Instead Store sets storedSincePass once the operation is in the repository, and the loop goes round again only when that flag is set. Only a really new operation earns another pass.

The place where the flag is cleared is delicate. It has to happen after the merge and directly before the list is taken, with no await between the two. An operation stored before that point is in the list; one stored after it leaves the flag set. At the other end, the condition is checked after the pass's last write, and no await follows before posting turns false. On a single-threaded client that leaves no gap; with real parallel threads the plain bool fields are no stronger than posting is today.

Running the same example again: A is accepted, and RemovePosted takes it out of the repository and writes a file holding only C before C is sent. Storing B then merges C, writes C and B, and sets the flag. C is accepted, leaving B in the file. The condition is true, a second pass sends B, and if the server accepts it the file ends up empty. If a merge is already under way when A's acceptance arrives, the removal waits for it and then takes A out, so the outcome is the same.

Some consequences are visible from outside. The file is written once per accepted operation as well as once at the end of each pass; I keep that last write so that a pass with no acceptances still saves the repository as it does now. An operation that failed in the first pass is tried again if a second one runs, and the call that does the posting can take longer. The service is registered as scoped, so the semaphore orders work within one instance; two instances sharing a file would still not be coordinated, just as today. I am also assuming that Remove matches an entry even after a merge has stored a freshly read copy of it, which should be checked against the repository.

Tests should use a clock service whose replies can be held back. One holds C, stores B, releases C, and asserts that A, C and B are each sent exactly once and that the file ends empty. Another lets the file read throw once, expects the exception from PostOperations, and checks that the next call does post. A third refuses every operation with nothing stored meanwhile and checks that each is tried just once and remains in the file.

@@ -2,8 +2,9 @@
  * Keeps clock operations that have not yet reached the server in a repository mirrored to a file.
  * It also tracks each employee's latest known operation, both in memory and in a second file.
  * Store marks an operation as its employee's latest, adds it to the repository, writes both
- * caches, then tries to post every pending operation. Operations the server accepts are removed,
- * and the file is rewritten with the rest. GetLast answers at once from the in-memory map while a
+ * caches, then tries to post every pending operation. Each operation the server accepts is removed
+ * and the file rewritten before the next one is sent; operations stored meanwhile are posted in a
+ * further pass of the same run. GetLast answers at once from the in-memory map while a
  * server lookup starts, and that lookup refreshes the map when it returns an operation.
  */
 using Cards.Documents;
@@ -23,6 +24,15 @@
     /// </summary>
     private Dictionary<string, ClockOperation?> lastOps;
     private readonly IRepository uow;
+    /// <summary>
+    /// Held while the UnsavedOperations file and the repository are brought in line, so a merge
+    /// never brings back an operation that is being removed.
+    /// </summary>
+    private readonly SemaphoreSlim unsavedGate = new(1, 1);
+    /// <summary>
+    /// Set by Store, cleared when a posting pass takes its list of pending operations.
+    /// </summary>
+    private bool storedSincePass;
 
     private const string UnsavedOperations = nameof(UnsavedOperations);
     private const string LastOperations = nameof(LastOperations);
@@ -37,10 +47,27 @@
 
     async Task CacheUnsavedOperations()
     {
-        // Cached operations are merged into the repository before the file is overwritten, so
-        // entries written in an earlier session are kept.
-        await LoadCachedUnsavedOperations();
-        await OverwriteCachedUnsavedOperations();
+        await InTurn(async () =>
+        {
+            // Cached operations are merged into the repository before the file is overwritten, so
+            // entries written in an earlier session are kept.
+            await MergeCachedUnsavedOperations();
+            await OverwriteCachedUnsavedOperations();
+        });
+    }
+
+    // Not reentrant: an action must not call InTurn again.
+    async Task InTurn(Func<Task> action)
+    {
+        await unsavedGate.WaitAsync();
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            unsavedGate.Release();
+        }
     }
 
     async Task OverwriteCachedUnsavedOperations()
@@ -55,6 +82,20 @@
     }
 
     async Task LoadCachedUnsavedOperations()
+    {
+        await InTurn(MergeCachedUnsavedOperations);
+    }
+
+    async Task RemovePosted(ClockOperation op)
+    {
+        await InTurn(async () =>
+        {
+            uow.Remove(op);
+            await OverwriteCachedUnsavedOperations();
+        });
+    }
+
+    async Task MergeCachedUnsavedOperations()
     {
         var ops = await fileService.ReadAsync<ClockOperation>(UnsavedOperations);
         uow.StoreItems(ops);
@@ -81,6 +122,8 @@
     {
         SetLast(op);
         uow.StoreItem(op);
+        // Tells a posting run already under way that its list is out of date.
+        storedSincePass = true;
         await SaveCache();
         await PostOperations();
     }
@@ -98,18 +141,31 @@
         // not sent twice.
         if (posting) return;
         posting = true;
-        await LoadCachedUnsavedOperations();
-        var ops = uow.Items<ClockOperation>().ToList();
-        foreach (var op in ops)
-        {
-            var posted = await Post(op);
-            if (posted)
+        try
+        {
+            do
             {
-                uow.Remove(op);
+                await LoadCachedUnsavedOperations();
+                // Cleared right before the list is taken, so anything stored later sets it again
+                // and gets a pass of its own.
+                storedSincePass = false;
+                var ops = uow.Items<ClockOperation>().ToList();
+                foreach (var op in ops)
+                {
+                    var posted = await Post(op);
+                    if (posted)
+                    {
+                        await RemovePosted(op);
+                    }
+                }
+                await InTurn(OverwriteCachedUnsavedOperations);
             }
-        }
-        await OverwriteCachedUnsavedOperations();
-        posting = false;
+            while (storedSincePass);
+        }
+        finally
+        {
+            posting = false;
+        }
     }
 
     private async Task<bool> Post(ClockOperation op)
